Grid-editing behaviours only look at the grid's DataContext when the grid loads. If the DataContext is replaced while the grid is on screen, they go on editing through the old view models. They should follow the change straight away, with subclasses going through their usual unload and load steps, and a multi-cell edit still marked as running must be switched off on the view model being left, also on unload or detach. In addition, several loads in a row make subclasses hear each record change more than once, and a handler can survive the unload. Each change should arrive once, and none after unload.

The base behaviour ties two things to the grid's lifetime: the view models it takes from the DataContext, and a handler on the CollectionChanged event of the grid's records. Both are set up in OnDataGridLoaded and undone in OnDataGridUnloaded. That is only right if load and unload strictly alternate and the DataContext never moves in between, and neither is guaranteed.

The first gap is the DataContext. ViewModel and BaseViewModel are assigned from it in OnDataGridLoaded, and OnAttached subscribes only to Loaded and Unloaded. Take a loaded grid whose DataContext goes from view model A to view model B. Today nothing runs at that moment, so ViewModel is still A, GridEditorType reports A's value, and a write to MultiCellEditAction lands on A. The user sees B's data while the behaviour talks to A, until the grid happens to be reloaded.

The second gap is the record handler. The present comment admits it: load and unload must alternate, or the handler is attached more than once. They do not alternate in this program. GridDragFillBehavior overrides OnAttached, calls the base version and then calls OnDataGridLoaded itself. On a grid that is already loaded, the base version has run the load logic directly, so the logic runs twice. On a grid that is not loaded yet, the direct call comes first and the Loaded event follows.

In numbers: after attaching to a loaded grid, the handler sits on the collection twice, so one added record calls OnDataGridRecordsCollectionChanged twice. An unload removes one of the two. The remaining one still fires while ViewModel and BaseViewModel are null. With the new code the second load first takes the handler off and then puts it on again, so one added record gives one call, and after the unload there are zero handlers left.

For the handler I considered ignoring a load while an earlier one is still open. That breaks the other order: when GridDragFillBehavior runs its load step before the grid is loaded, the DataContext may well not be there yet, and the real Loaded event is then the one that finds the view models. So a repeated load has to keep doing its work, and the base part has to replace its earlier state instead of stacking on it.

The release should also go to the collection that was subscribed to, not to whatever AssociatedObject.Records returns later. The grid probably keeps one collection for its lifetime, but the present code depends on that without need. I keep a small release action that captures the collection at the moment of attaching. It also means the unload path no longer needs AssociatedObject at all, which suits the existing remark that an unload can arrive after the behaviour is detached. That remark has to be reworded, since the null check it explains goes away.

For the DataContext I could simply reassign the two properties when it changes. I decide against that because of the subclasses. One that subscribes to something on ViewModel in its load override would, at unload, unsubscribe from B and leave its handler on A. Running OnDataGridUnloaded followed by OnDataGridLoaded instead passes through steps the subclasses already have: the unload override is entered while ViewModel is still A, and the load override picks up B through the base. It is also neutral for anything a subclass counts or pairs itself, because it is one unload and one load.

That cycle must only run when it means something. I want an open session, meaning a load without a later unload or detach, and a grid that reports IsLoaded. Without the first condition, a DataContext change just before the Loaded event is handled would run a load that the event then repeats. Without the second, the early call in GridDragFillBehavior would make every DataContext change on a grid not yet loaded run the steps again, although the coming Loaded event covers it.

Following the DataContext brings up MultiCellEditAction. Suppose a subclass writes true, the DataContext moves from A to B, and the subclass then writes false. Today both writes reach A, because BaseViewModel has not moved. Once it moves, the false would go to B and A would keep true for good. So the behaviour remembers the view model on which it switched the flag on, and switches it off there when leaving it. A plain unload already has this problem today: BaseViewModel becomes null, a later write of false is ignored, and the flag stays true. The same step in the unload and detach paths cures that too.

A repeated load with the same DataContext is different, because nothing is being left. There I compare the remembered view model with the freshly resolved BaseViewModel and only end the edit when they are not the same object. An edit in progress therefore survives a second load of the same view model, as it does now.

Detaching needs care. GridDragFillBehavior calls base.OnDetaching and afterwards OnDataGridUnloaded. If the base cleared ViewModel and BaseViewModel during detaching, the unload override would find them null where it finds them set today. So OnDetaching closes the session, releases the records and ends the edit, but leaves the two properties alone. The unload that follows repeats the release and the ending, and both do nothing the second time.

A DataContext that implements neither interface needs no special path. After moving to such an object, both casts give null, GridEditorType is GridOptions.None and MultiCellEditAction reads false. The comment on GridEditorType says NotSet, while the expression falls back to None. As I am describing there how the value follows the DataContext, I put that right. Nothing about the public or protected signatures moves, so the existing overrides still compile.

When a grid is taken out of its parent, the inherited DataContext probably changes shortly before Unloaded arrives. In that case the cycle runs once with an empty DataContext and the normal unload follows. That is harmless for the base, since the handler goes off, on and off again. The load overrides in the subclasses should be checked for coping with a null ViewModel, though they already meet that whenever the DataContext does not fit.

Tests should pin down four things through a small subclass on a real grid. Two loads and one record change give one notification, and a change after a single unload gives none. Swapping the DataContext on a loaded grid moves both properties to the new object, with the unload step seeing the old one. A flag set to true on A is false on A after the swap, after an unload and after a detach. And a second load with the same DataContext leaves that flag true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -10,11 +11,31 @@
 namespace PRIVARA.Behaviors.IGGrid
 {
     /// <summary>
-    /// Base for grid-editing behaviours: it resolves the view models from the grid's DataContext on
-    /// load and forwards record collection changes to subclasses.
+    /// Base for grid-editing behaviours: it resolves the view models from the grid's DataContext and
+    /// forwards record collection changes to subclasses.
     /// </summary>
+    /// <remarks>
+    /// A session starts with a load and ends with an unload or detach. When the DataContext changes
+    /// during a session, the unload and load steps run again so that subclasses let go of the old
+    /// view models and pick up the new ones.
+    /// </remarks>
     public abstract class GridEditBaseBehavior : Behavior<XamDataGrid>
     {
+        #region Session State
+
+        // True from a load until the next unload or detach.
+        private bool _isSessionOpen;
+
+        // Removes the records handler from the collection it was added to. Null while the handler
+        // is not attached.
+        private Action _releaseRecords;
+
+        // The view model on which this behaviour switched the multi-cell flag on and has not yet
+        // switched it off.
+        private IBasicDataGridEditorViewModel _multiCellEditViewModel;
+
+        #endregion // Session State
+
         #region Behavior Events
 
         protected override void OnAttached()
@@ -23,6 +44,7 @@
 
             AssociatedObject.Loaded += OnDataGridLoaded;
             AssociatedObject.Unloaded += OnDataGridUnloaded;
+            AssociatedObject.DataContextChanged += OnDataGridDataContextChanged;
 
             // When attached to a grid that is already loaded, the Loaded event will not fire
             // again, so the load logic runs directly.
@@ -36,9 +58,13 @@
 
             AssociatedObject.Loaded -= OnDataGridLoaded;
             AssociatedObject.Unloaded -= OnDataGridUnloaded;
-
-            if (AssociatedObject.Records != null)
-                AssociatedObject.Records.CollectionChanged -= OnDataGridRecordsChanged;
+            AssociatedObject.DataContextChanged -= OnDataGridDataContextChanged;
+
+            // The view models stay set here, because a subclass may still need them for its own
+            // clean-up after this method returns.
+            _isSessionOpen = false;
+            ReleaseRecords();
+            EndMultiCellEdit();
         }
 
         private void OnDataGridLoaded(object sender, RoutedEventArgs e)
@@ -47,8 +73,9 @@
         }
 
         /// <summary>
-        /// The DataContext is read again on every load, so a grid that is reloaded with a new
-        /// DataContext picks up the new view models.
+        /// The DataContext is read again on every load, and this method also runs when the
+        /// DataContext of a loaded grid changes. It may run several times before an unload; the
+        /// base part then replaces its earlier state.
         /// </summary>
         protected virtual void OnDataGridLoaded()
         {
@@ -57,10 +84,12 @@
             ViewModel = AssociatedObject.DataContext as IDataGridEditorViewModel;
             BaseViewModel = AssociatedObject.DataContext as IBasicDataGridEditorViewModel;
 
-            // The handler is added on each load and removed on unload, so load and unload must
-            // alternate or the handler is attached more than once.
-            if (AssociatedObject.Records != null)
-                AssociatedObject.Records.CollectionChanged += OnDataGridRecordsChanged;
+            // A repeated load with the same view model leaves a running multi-cell edit alone.
+            if (!ReferenceEquals(_multiCellEditViewModel, BaseViewModel))
+                EndMultiCellEdit();
+
+            AttachRecords();
+            _isSessionOpen = true;
         }
 
         private void OnDataGridUnloaded(object sender, RoutedEventArgs e)
@@ -70,15 +99,27 @@
 
         protected virtual void OnDataGridUnloaded()
         {
-            // AssociatedObject is checked here because unload can still arrive after the behaviour
+            // AssociatedObject is not used here because unload can still arrive after the behaviour
             // has been detached.
-            if (AssociatedObject != null && AssociatedObject.Records != null)
-                AssociatedObject.Records.CollectionChanged -= OnDataGridRecordsChanged;
+            _isSessionOpen = false;
+            ReleaseRecords();
+            EndMultiCellEdit();
 
             ViewModel = null;
             BaseViewModel = null;
         }
 
+        private void OnDataGridDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside a session, or before the grid is loaded, the next load reads the DataContext.
+            if (!_isSessionOpen || !AssociatedObject.IsLoaded)
+                return;
+
+            // The full cycle lets subclasses clean up while the old view models are still set.
+            OnDataGridUnloaded();
+            OnDataGridLoaded();
+        }
+
         private void OnDataGridRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnDataGridRecordsCollectionChanged(e);
@@ -94,6 +135,47 @@
 
         #endregion // Behavior Events
 
+        #region Session Helpers
+
+        /// <summary>
+        /// Attaches the records handler to the current collection, after removing it from the one
+        /// that had it before.
+        /// </summary>
+        private void AttachRecords()
+        {
+            ReleaseRecords();
+
+            var records = AssociatedObject.Records;
+            if (records == null)
+                return;
+
+            records.CollectionChanged += OnDataGridRecordsChanged;
+            _releaseRecords = () => records.CollectionChanged -= OnDataGridRecordsChanged;
+        }
+
+        /// <summary>
+        /// Removes the records handler from the collection it was attached to, if any.
+        /// </summary>
+        private void ReleaseRecords()
+        {
+            _releaseRecords?.Invoke();
+            _releaseRecords = null;
+        }
+
+        /// <summary>
+        /// Switches the multi-cell flag off on the view model where this behaviour left it on.
+        /// </summary>
+        private void EndMultiCellEdit()
+        {
+            var viewModel = _multiCellEditViewModel;
+            _multiCellEditViewModel = null;
+
+            if (viewModel != null)
+                viewModel.MultiCellEditAction = false;
+        }
+
+        #endregion // Session Helpers
+
         #region Properties
 
         public IDataGridEditorViewModel ViewModel { get; protected set; }
@@ -103,20 +185,25 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// NotSet is returned while no editor view model is available.
+        /// None is returned while no editor view model is available. The value follows the
+        /// DataContext of a loaded grid.
         /// </summary>
         public GridOptions GridEditorType => ViewModel?.GridEditorType ?? GridOptions.None;
         
         /// <summary>
-        /// Reads false and ignores writes while no basic view model is available.
+        /// Reads false and ignores writes while no basic view model is available. A flag that is
+        /// still on when the behaviour leaves the view model is switched off there.
         /// </summary>
         public bool MultiCellEditAction
         {
             get => BaseViewModel?.MultiCellEditAction ?? false;
             set
             {
-                if (BaseViewModel != null)
-                    BaseViewModel.MultiCellEditAction = value;
+                if (BaseViewModel == null)
+                    return;
+
+                _multiCellEditViewModel = value ? BaseViewModel : null;
+                BaseViewModel.MultiCellEditAction = value;
             }
         }
 
